The surface attribute test only writes and reads a 3×3 grid. Because the grid has as many inlines as crosslines, a reader that allocates the array the wrong way round, or a writer that walks the grid in the wrong order, still produces an array of the right shape and passes. The blob checks also never look at the attribute block. Please extend the test with a grid whose inline and crossline counts differ. It should pin down the array shape, the point order in the stored blob and where the attribute values sit, and show that deleting one surface leaves the other intact.

Today the surface test inserts three rows into `surfaceattri32`, all covering inlines 1..3 and crosslines 10..14 with a crossline step of 2. That makes every grid 3 by 3. It fills four 3×3 arrays in a nested loop, with X depending on the column index j, Y on the row index i, Z as 1000 + i and the attribute as i*10 + j. It writes them with `updateSurfaceData`, then checks the blob length, one X value and one Y value. Finally it reads the attribute back with `getSurfaceData` and compares it with `Assert.Equal(arrAttr, arrRead)`.

The weakness is the square shape. If `getSurfaceData` allocated `float[nXLines, nInLines]` instead of `float[nInLines, nXLines]`, a 3×3 grid would still come back as 3×3. The assertion would then fail only if the values ended up in different cells, and some transposition mistakes, such as swapping both the allocation and the loop order, leave a square grid equal cell for cell. The blob checks are also blind to orientation. Offset 8 is X[0,1] = 500025, and with X varying only along j, that fixes the column direction of the X block and nothing more. The attribute block, the last 4-byte-per-point section, is never inspected at all.

What I want is a second surface whose grid is not square. I will add row 4, named 'wide', spanning inlines 1..2 and crosslines 10..14 with step 2, giving 2 inlines × 3 crosslines and samplenum 6. Writing a 2×3 grid and reading it back forces a shape mismatch to show. A reader that swaps the dimensions returns a 3×2 array. I will also check `GetLength(0)` and `GetLength(1)` explicitly. `Assert.Equal` on two multidimensional arrays probably compares them as flattened sequences, so a [3,2] result holding the same six values in the same order might pass it, while the explicit length checks cannot be fooled that way.

Building the arrays by hand a second time would duplicate the nested loop with different bounds. I will lift the loop into a small static helper next to `openSurvey`, which takes the inline and crossline counts and returns the four arrays through out parameters. It keeps the existing formulas exactly, so the 3×3 call produces the same values the test uses now: X = 500000 + 25j, Y = 4000000 + 25i, Z = 1000 + i, attribute = i*10 + j. The existing assertions on offset 8 and on Y[2,0] therefore still hold unchanged. The locals become plain declarations assigned through out, and passing them on by ref to `updateSurfaceData` is fine because they are definitely assigned. The helper is `internal static` like `polygon` and `points`, so sibling test classes could reuse it. Nothing that uses those helpers changes.

I considered giving the test a different fill pattern for the wide grid so the values would differ from the square one. That is unnecessary. With i*10 + j, every cell in a 2×3 grid is distinct (0, 1, 2, 10, 11, 12), so any mix-up of cells shows, and keeping one formula keeps the blob arithmetic in the comments easy to follow.

Here is the worked arithmetic for the new row under the layout the existing comments describe: all X values first in row-major order, then Y, then Z as doubles, then the float attributes. Six points make 6 × 28 = 168 bytes. In the X block, offset 3 × 8 = 24 is X[1,0], the first point of the second inline, which is 500000.0. Under a column-first walk that offset would instead hold X[0,1]'s neighbour in the other direction, which is 500025. The attribute block starts at 6 × 24 = 144, and attr[1,0] sits three floats further on, at 156, with value 10. A transposed walk would put 11 there.

For the existing square grid I will also add one attribute-block check, since that block is untested today. The block starts at 9 × 24 = 216, and attr[1,2] is the fifth float after that, at 236, holding 12. A transposed writer would put attr[2,1] = 21 there. This pins the attribute block's position and its row-major order even on the square grid.

Within the current lines, `getSurfaceData(32, 1)` returns a 3×3 array equal to the input, and nothing distinguishes orientation. With the new lines, `getSurfaceData(32, 4)` must return an array with 2 rows and 3 columns equal to the 2×3 input, and the blob for row 4 must be 168 bytes with 500000.0 at offset 24 and 10 at offset 156.

Some edge cases need care. Row 4 is inserted in the same statement as the others, so the 'bad' row with inline_step 0 and the 'no_data' row are untouched, and their failure checks keep their meaning. `isExistedSurface(32, "amp")` and the rename and delete steps only touch id 1, so the new row does not disturb them. The rename to "rms" cannot collide with 'wide'. `updateSurfaceData` probably takes its grid size from the arrays or checks them against the row. In either case the arrays match the row I insert, so the write should succeed.

The final part of the test deletes surface 1 and checks that it is gone. With a second populated surface in the table, I can also confirm the delete is limited to that id. After `deleteSurface(32, 1)`, `isExistedSurface(32, "wide")` should still be true, and `getSurfaceData(32, 4)` should still return the 2×3 attributes. That turns the delete check from "the target vanished" into "only the target vanished", using calls the test already makes in the same way.

I will also extend the comment above the insert so it describes the extra row. The comment states the grid of rows 1..3, and without an extra line it would read as describing every row in the statement. The comment on the X offset for the square grid stays true, since the helper reproduces the same values.

A test should therefore pin down several things. The read-back array has inline as its first dimension, and a non-square grid keeps its shape. The stored blob walks points row by row within each of the X, Y, Z and attribute blocks. The attribute block follows the three double blocks. Deleting one surface leaves another surface's data readable. None of this relaxes an existing assertion: every current check keeps its expected value, and the new ones sit beside them.

@@ -20,6 +20,27 @@
             // The survey ID becomes the suffix of every per-survey table used below.
             Assert.True(MySqlProjectTests.addSurvey(objDB, nProjectID, nSurveyID, "S" + nSurveyID, 1));
             return objDB;
+        }
+
+        // Builds surface grid arrays with the inline index first: X varies along the
+        // crosslines, Y along the inlines, Z = 1000 + inline index and the attribute is
+        // inline index × 10 + crossline index, so every cell of a small grid is distinct.
+        internal static void surfaceGrid(int nInLines, int nXLines, out double[,] arrX, out double[,] arrY, out double[,] arrZ, out float[,] arrAttr)
+        {
+            arrX = new double[nInLines, nXLines];
+            arrY = new double[nInLines, nXLines];
+            arrZ = new double[nInLines, nXLines];
+            arrAttr = new float[nInLines, nXLines];
+            for (int i = 0; i < nInLines; i++)
+            {
+                for (int j = 0; j < nXLines; j++)
+                {
+                    arrX[i, j] = 500000 + 25 * j;
+                    arrY[i, j] = 4000000 + 25 * i;
+                    arrZ[i, j] = 1000 + i;
+                    arrAttr[i, j] = i * 10 + j;
+                }
+            }
         }
 
         [Fact]
@@ -91,22 +112,15 @@
             int nProjectID;
             GW_Database objDB = openSurvey("gwt5_surface", 32, out nProjectID);
             // 3条主测线(1..3) × 3条联络测线(10..14，步长2)
+            // Row 4 is not square: 2 inlines (1..2) × 3 crosslines (10..14, step 2).
             TestDatabase.exec("insert into surfaceattri32 (id, surveyid, name, min_inline, max_inline, min_crossline, max_crossline, inline_step, crossline_step, samplenum) values " +
-                "(1, 32, 'amp', 1, 3, 10, 14, 1, 2, 9), (2, 32, 'bad', 1, 3, 10, 14, 0, 2, 9), (3, 32, 'no_data', 1, 3, 10, 14, 1, 2, 9);" +
+                "(1, 32, 'amp', 1, 3, 10, 14, 1, 2, 9), (2, 32, 'bad', 1, 3, 10, 14, 0, 2, 9), (3, 32, 'no_data', 1, 3, 10, 14, 1, 2, 9), " +
+                "(4, 32, 'wide', 1, 2, 10, 14, 1, 2, 6);" +
                 "insert into surfattribdata_group32 (name) values ('attrs')", "gwt5_surface");
 
-            double[,] arrX = new double[3, 3], arrY = new double[3, 3], arrZ = new double[3, 3];
-            float[,] arrAttr = new float[3, 3];
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    arrX[i, j] = 500000 + 25 * j;
-                    arrY[i, j] = 4000000 + 25 * i;
-                    arrZ[i, j] = 1000 + i;
-                    arrAttr[i, j] = i * 10 + j;
-                }
-            }
+            double[,] arrX, arrY, arrZ;
+            float[,] arrAttr;
+            surfaceGrid(3, 3, out arrX, out arrY, out arrZ, out arrAttr);
             Assert.True(objDB.updateSurfaceData(32, 1, ref arrX, ref arrY, ref arrZ, ref arrAttr));
             byte[] arrBlob = (byte[])TestDatabase.scalar("select datablob from surfaceattri32 where id = 1", "gwt5_surface");
             // Each of the 9 points takes 28 bytes: 8 for X, 8 for Y, 8 for Z and 4 for the float
@@ -116,6 +130,9 @@
             Assert.Equal(500025.0, BitConverter.ToDouble(arrBlob, 8));
             // The Y block starts at 9 × 8. Six doubles further on is Y[2,0] = 4000000 + 25 × 2.
             Assert.Equal(4000050.0, BitConverter.ToDouble(arrBlob, 9 * 8 + 6 * 8));
+            // The float attributes follow the three double blocks at 9 × 24. Five floats further
+            // on is attr[1,2] = 12; a transposed walk would put attr[2,1] = 21 there.
+            Assert.Equal(12f, BitConverter.ToSingle(arrBlob, 9 * 24 + 5 * 4));
 
             float[,] arrRead = null;
             Assert.True(objDB.getSurfaceData(32, 1, ref arrRead));
@@ -126,6 +143,23 @@
             // 没有数据块的行读不出，连接照常可用
             Assert.False(objDB.getSurfaceData(32, 3, ref arrRead));
 
+            // A non-square grid shows whether inlines or crosslines form the first dimension.
+            double[,] arrWX, arrWY, arrWZ;
+            float[,] arrWAttr;
+            surfaceGrid(2, 3, out arrWX, out arrWY, out arrWZ, out arrWAttr);
+            Assert.True(objDB.updateSurfaceData(32, 4, ref arrWX, ref arrWY, ref arrWZ, ref arrWAttr));
+            byte[] arrWBlob = (byte[])TestDatabase.scalar("select datablob from surfaceattri32 where id = 4", "gwt5_surface");
+            Assert.Equal(6 * 28, arrWBlob.Length);
+            // Offset 3 × 8 is X[1,0], the first point of the second inline.
+            Assert.Equal(500000.0, BitConverter.ToDouble(arrWBlob, 3 * 8));
+            // The attribute block starts at 6 × 24; three floats on is attr[1,0] = 10.
+            Assert.Equal(10f, BitConverter.ToSingle(arrWBlob, 6 * 24 + 3 * 4));
+            float[,] arrWRead = null;
+            Assert.True(objDB.getSurfaceData(32, 4, ref arrWRead));
+            Assert.Equal(2, arrWRead.GetLength(0));
+            Assert.Equal(3, arrWRead.GetLength(1));
+            Assert.Equal(arrWAttr, arrWRead);
+
             Assert.True(objDB.isExistedSurface(32, "amp"));
             Assert.True(objDB.isExistedSurfaceGroup(32, "attrs"));
             Assert.False(objDB.isExistedSurfaceGroup(32, "none"));
@@ -142,6 +176,10 @@
             Assert.True(objDB.deleteSurface(32, 1));
             Assert.False(objDB.isExistedSurface(32, "rms"));
             Assert.False(objDB.getSurfaceData(32, 1, ref arrRead));
+            // Deleting surface 1 leaves the non-square surface and its data in place.
+            Assert.True(objDB.isExistedSurface(32, "wide"));
+            Assert.True(objDB.getSurfaceData(32, 4, ref arrWRead));
+            Assert.Equal(arrWAttr, arrWRead);
         }
         internal static gw_fault_polygon_info polygon(int nSurveyID, string strGroup, string strName, int nPointNum)
         {
